Pressing the hardware Back key while the settings popup is open, or while the help overlay is on screen, leaves the whole screen instead of closing what the user is looking at. On devices with a hardware Menu key, that key does nothing, so the settings popup can only be opened by tapping its button. Back should close the open popup first, then the help overlay, and leave the screen only when neither is showing. The Menu key should open and close the settings popup. Individual screens should be able to opt out and keep the plain key behaviour.

Today the only ways to close the settings popup are the entries inside it or another tap on the settings button. Each of these goes through `TogglePopupMenu`, `HidePopUpMenu` or an explicit `popupMenu.Dismiss()` followed by `clicked = true`. The help overlay closes only through a tap on `rlHelp`, handled by `rlHelp_Click`, or through the help entry again. The activity does not handle the Back key anywhere, so Back falls through to the framework default and finishes the activity. This happens even with the drop-down still attached to `buttonShowSettings` or with the overlay covering the screen.

Here is one example. The user taps the settings button, so `clicked` goes from true to false and the popup is showing. Pressing Back then finishes the activity with the popup window still attached. Here is a second. The user opens help, so `rlHelp` is visible and `helpShowed` is true. Back then also leaves the screen, although the user most likely only wanted to dismiss the overlay. Both situations should close the topmost layer instead.

I want an `OnBackPressed` override that works in layers. If `clicked` is false and `popupMenu` exists, it calls `HidePopUpMenu`, which dismisses the popup and sets `clicked` back to true, then returns. Otherwise, if the overlay is visible, it hides it and returns. Only when neither is showing does it call `base.OnBackPressed()`. With this, the first example ends with the popup dismissed, `clicked` true and the activity still running. The second ends with `rlHelp` gone, `helpShowed` false and the activity still running. A further Back then leaves as before.

Reusing `HidePopUpMenu` instead of calling `Dismiss` directly keeps the file's rule that every path which closes the popup leaves `clicked` true. The header comment states that rule. I check `clicked` rather than `popupMenu.IsShowing` because `clicked` is the state the rest of the class trusts. The popup is created non-focusable, so nothing else dismisses it behind the flag's back.

Hiding the overlay must clear `helpShowed` exactly as a tap on it does. Otherwise the two would drift apart. I move the body of `rlHelp_Click` into a small public `HideHelpScreen` method, and both the tap handler and Back use it. The method returns early when `rlHelp` is null. That matters because `rlHelp` is only looked up in `OnStart` when the layout has a `buttonShowSettings` view, so a screen without that button has no overlay at all. For the Back check I add a read-only `IsHelpVisible` property, true only when `rlHelp` is non-null and its visibility is Visible. It sits next to `IsMenuClosed`, so callers can ask about both layers in the same way.

The Menu key belongs to the same purpose. The settings popup is the screen's menu, and on hardware with a Menu key users expect that key to open it. I add an `OnKeyUp` override. When the key is `Keycode.Menu`, both `popupMenu` and `buttonShowSettings` are set, and the option allows it, it calls `TogglePopupMenu` and returns true to consume the event. For every other key, or when those conditions fail, it returns `base.OnKeyUp`. Both references must be checked because `TogglePopupMenu` anchors the drop-down to `buttonShowSettings` and calls `popupMenu.Dismiss()` unconditionally in its closing branch. A layout without the settings button never builds the popup in `OnStart`, so the key simply keeps its default handling there. Another screen probably builds its own popup through `PopUpMenuInstance`. It already calls `TogglePopupMenu` and `HidePopUpMenu` itself, so it gets the Menu key for free as long as the settings button field is set.

Going through `TogglePopupMenu` also gives the Menu key the same login label refresh as a tap on the settings button. When the popup opens and the user's provider is not autologin, the login button text switches to the logout string. Reaching the popup by key does not skip that step.

I considered making the popup close on touches outside it, via outside-touchable and a dismiss listener. I decided against it. The popup is non-focusable, so a touch on the settings button would both dismiss it as an outside touch and then reach the button's click handler, which would reopen it at once. Fixing that would mean reworking how `clicked` is tracked. The key-based approach leaves the existing touch paths exactly as they are.

Some screens may have their own meaning for Back, such as a pager that wants Back to step pages, or may want the old behaviour. So I add a protected virtual `UseHardwareKeysForMenu` property that returns true by default. Derived activities can override it to return false. `OnBackPressed` then goes straight to `base.OnBackPressed()`, and `OnKeyUp` goes straight to `base.OnKeyUp`. This is the one option the change introduces. The default turns the new behaviour on, because closing what is on screen is what users expect.

Compatibility looks fine. Subclasses that already override `OnBackPressed` or `OnKeyUp` are overriding virtual members of the framework activity, so they still compile. Whether they call the base decides whether they pick up the new behaviour. None of the existing public names change, and `rlHelp_Click` keeps exactly its effect of hiding the overlay and clearing `helpShowed`. I also update the header comment to mention the new key handling, so it stays accurate.

State saving keeps working without changes. `OnSaveInstanceState` stores `rlHelp.IsShown` under "helpShowed", not the flag. After Back hides the overlay, a later rotation therefore saves false and `OnStart` does not reopen it. A help button press after Back still toggles correctly, because the overlay is Gone and `helpShowed` is false, so the next press shows it and flips the flag to true.

A test should pin down the layering and the option. With the popup open and the overlay visible, one Back closes only the popup and leaves `clicked` true. A second Back hides the overlay and clears `helpShowed`. A third finishes the activity. With the option overridden to false, the first Back finishes the activity. On a layout with no settings button, Back finishes at once, the Menu key falls through to the base handler, and nothing throws. Two Menu key presses should open and then close the popup, leaving `clicked` true at the end.

@@ -6,7 +6,9 @@
  * builds the popup once, wiring each menu entry to a handler. OnResume attaches and OnPause
  * detaches the network-state and service-error handlers, and OnDestroy unregisters the broadcast
  * receiver. The clicked flag records whether the popup is open, and every path that dismisses the
- * popup leaves it true. Theme and help-overlay state survive recreation by going through
+ * popup leaves it true. The hardware Menu key toggles the popup, and Back closes the open popup and
+ * then the visible help overlay before it leaves the screen; derived activities can switch both
+ * keys back to their plain behaviour. Theme and help-overlay state survive recreation by going through
  * OnSaveInstanceState into the bundle that OnCreate reads back.
  */
 using System;
@@ -131,6 +133,19 @@
         /// </summary>
         public bool IsMenuClosed { get { return clicked; } }
         /// <summary>
+        /// True when the help overlay has been looked up and is currently visible.
+        /// </summary>
+        public bool IsHelpVisible
+        {
+            get { return rlHelp != null && rlHelp.Visibility == ViewStates.Visible; }
+        }
+        /// <summary>
+        /// Whether the Menu key toggles the settings popup and Back closes the popup and then the
+        /// help overlay before leaving the screen. Derived activities may return false to keep the
+        /// plain key behaviour.
+        /// </summary>
+        protected virtual bool UseHardwareKeysForMenu { get { return true; } }
+        /// <summary>
         /// Starts false from the constructor; ShowDialog sets it when an IssuePublished
         /// notification arrives.
         /// </summary>
@@ -477,6 +492,18 @@
         /// </summary>
         private void rlHelp_Click(object sender, EventArgs e)
         {
+            HideHelpScreen();
+        }
+
+        /// <summary>
+        /// Hides the help overlay and clears helpShowed; does nothing when the layout has no
+        /// overlay.
+        /// </summary>
+        public void HideHelpScreen()
+        {
+            if (rlHelp == null)
+                return;
+
             rlHelp.Visibility = ViewStates.Gone;
             helpShowed = false;
         }
@@ -673,6 +700,22 @@
         }
 
         /// <summary>
+        /// The hardware Menu key opens and closes the settings popup, the same as the settings
+        /// button, when the popup and its anchor exist.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu && UseHardwareKeysForMenu
+                && popupMenu != null && buttonShowSettings != null)
+            {
+                TogglePopupMenu();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        /// <summary>
         /// When clicked is true the popup is closed, so it drops down under the settings button,
         /// and the login button reads logout unless the user is an autologin user. Otherwise the
         /// popup is dismissed. The flag flips either way.
@@ -709,6 +752,30 @@
         }
 
         /// <summary>
+        /// Back first closes the open popup menu, then the visible help overlay, and only when
+        /// neither is showing does it leave the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (UseHardwareKeysForMenu)
+            {
+                if (!clicked && popupMenu != null)
+                {
+                    HidePopUpMenu();
+                    return;
+                }
+
+                if (IsHelpVisible)
+                {
+                    HideHelpScreen();
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Converts dp to pixels, rounding to the nearest whole pixel. For example, 250 at density
         /// 1.5 gives 375.5, which truncates to 375; at density 0.75 it gives 188.
         /// </summary>
